The font box in the calendar part editor offers only bare family names, all in the same lettering. To find out what a typeface looks like, the user has to choose it, apply it and look at the calendar. Names can also be typed or loaded from existing data, and nothing tells the user when such a font is not installed on this machine.

Each list entry should show a short calendar-like sample in its own typeface, following the bold and italic ticks, and a name missing here should be visibly marked. Missing names must still be kept as written.

The font box is a plain ComboBox with the DropDown style, filled from the families in an InstalledFontCollection. Nothing sets a draw mode, so every row is painted as ordinary text in the control's own font. A list of typefaces is one of the few lists where the look of an entry is the whole point, and here the look is exactly what the user does not get.

The second gap comes from the box being editable. The comment above DropDownStyle says this is deliberate: a font name that is not installed here is kept as written. I agree with that, because a calendar made on one machine may be opened on another. The cost is silence. A mistyped name and a valid one look identical in the box, and the drawing probably falls back to some other face without saying so.

I treat these as one need: the user should be able to see which typeface they are about to get. The list answers that for installed fonts, and a mark beside the box answers it for names that cannot be honoured.

The obvious alternative is a preview panel under the margin boxes. I decide against it because CalendarFontControl creates three of these controls, for the year, the month and the weekday header, and places them in group boxes that are probably sized to fit. A taller control would have to be matched there. A preview would also show only one font at a time, while the samples in the list allow comparison. Painting the list myself keeps the change inside this class.

For the rows I use OwnerDrawFixed and split each one in two. The left half carries the family name in the list's own font and the right half carries the sample in the typeface. Drawing the name itself in the typeface would be shorter to write, but a symbol face would turn its own name into pictures and the user could no longer read it. The sample is 1月 土曜 23, which has digits, a month and a weekday, the kinds of text this control is used for.

Two halves need more room than the box has. The box is 216 wide, so I set the drop-down width to twice the current width each time the list opens, which gives 432 at the design size. Doing it on opening rather than once with a constant matters because form scaling changes the box's width, and a fixed 432 would then no longer match. A long name ends in an ellipsis instead of running into the sample, and NoPrefix keeps an ampersand in a name literal.

The sample follows the bold and italic boxes. Not every family offers every style, and constructing a Font in a style its family lacks throws an ArgumentException, which inside a paint handler would be nasty. So I ask the family first, trying the ticked style, then regular, bold, italic and finally bold italic. With only bold ticked and a family that has nothing but bold italic, the first four attempts fail and the fifth supplies the sample.

Creating a font per painted row sounds wasteful, but only the visible rows are painted, and each font is released as soon as its row is done. Keeping fonts between paints would mean discarding them whenever a tick changes and again when the control goes away. With no stored fonts, a changed tick simply shows up the next time the list opens.

For the missing-name mark I use an ErrorProvider, which puts a small icon beside a control and shows its text as a tooltip. It needs no row of its own in the layout. The box starts at 80 and is 216 wide, so the icon sits just to the right of 296. I turn blinking off, since this is information and not a validation failure: the user can still accept the name, and the provider blocks nothing.

To decide whether a name is installed, I construct a FontFamily from it and treat ArgumentException as absent. Searching the combo's items would be cheaper, but it compares against only the one name each family is listed under. On a Japanese system a family can have both a Japanese and an English name, and data holding the other one would probably be flagged wrongly. Letting the font system resolve the name avoids that, and it reuses the lookup the samples need. A blank box is not marked, because no font has been named.

The check runs on TextChanged, which covers typing and also a name that Setup puts into the box. I do not want to depend on exactly when the edit text is updated after a pick from the list, so SelectedIndexChanged clears the mark directly; everything in the list came from the installed fonts. One consequence is that the icon shows while a name is only half typed and disappears once it is complete. With blinking off I find that acceptable.

Take a made-up name such as NoSuchFont. At present the box shows it and gives no hint. With the change the box still shows it, and the icon appears with the text この書体はインストールされていません. If the user then picks an installed family, the icon goes away. When the list is opened with bold ticked, the present rows look the same as with it unticked, while the new ones show the name in the ordinary list font and the sample in bold wherever the family has that style.

The provider is a component and not a child control, so disposing the control's children does not release it. That is why the class gains a Dispose override, which releases the provider and then calls the base. The provider is created in InitializeComponent before any handler is attached, so no handler can meet a null reference. The offset conversion at the end of GetData stays as it is, and callers that use Setup and GetData need no change. An owner-drawn combo may come out a pixel or two different in height from a standard one, so the gap above the check boxes is worth a look.

A test should load a made-up font name, check that GetData returns it unchanged and that the box carries the notice, then load an installed name and a blank one and check that neither does. It should also check that picking a list entry after a missing name clears the notice. For the painting, I would open the list with each combination of the two ticks and scroll through all the installed fonts, including symbol faces and any family without a regular style, and confirm that no row throws and every name stays readable. High display scaling deserves the same pass, because both the row halves and the list width depend on the scaled box.

@@ -27,6 +27,12 @@
         private NumericUpDown numericUpDownOffsetX;
         private Label label4;
         private NumericUpDown numericUpDownOffsetY;
+        private ErrorProvider fontNotice;
+
+        /// <summary>
+        /// 書体一覧の見本に使う文字(数字・月・曜日を含める)
+        /// </summary>
+        private const string SampleText = "1月 土曜 23";
 
         /// <summary>
         /// 編集元の複製(書式など編集しない項目はこの値のまま返す)
@@ -36,6 +42,16 @@
         public CalendarPartControl()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Not a child control, so the base class does not dispose it.
+                this.fontNotice.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -75,6 +91,91 @@
         }
 
         /// <summary>
+        /// 書体名からフォントファミリを得る(この端末に無ければnull)
+        /// </summary>
+        private static FontFamily findFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the font for one sample in the ticked style, or in the first style the typeface
+        /// does have. Returns null when the typeface is no longer installed.
+        /// </summary>
+        private Font createSampleFont(string name, Font baseFont)
+        {
+            FontStyle wanted = (this.checkBoxBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+                | (this.checkBoxItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
+            FontStyle[] styles = { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            using (FontFamily family = findFamily(name))
+            {
+                foreach (FontStyle style in styles)
+                {
+                    if (family != null && family.IsStyleAvailable(style))
+                    {
+                        return new Font(name, baseFont.Size, style, baseFont.Unit);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 一覧を開くたびに、書体名と見本が並ぶ幅に広げる
+        /// </summary>
+        private void comboBoxFont_DropDown(object sender, EventArgs e)
+        {
+            this.comboBoxFont.DropDownWidth = this.comboBoxFont.Width * 2;
+        }
+
+        /// <summary>
+        /// Draws the name in the list's own font, so that symbol typefaces stay readable, and the
+        /// sample in the typeface itself to the right of it.
+        /// </summary>
+        private void comboBoxFont_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                string name = (string)this.comboBoxFont.Items[e.Index];
+                int half = e.Bounds.Width / 2;
+                Rectangle nameArea = new Rectangle(e.Bounds.X, e.Bounds.Y, half, e.Bounds.Height);
+                Rectangle sampleArea = new Rectangle(e.Bounds.X + half, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameArea, e.ForeColor, flags);
+                using (Font sampleFont = this.createSampleFont(name, e.Font))
+                {
+                    if (sampleFont != null)
+                    {
+                        TextRenderer.DrawText(e.Graphics, SampleText, sampleFont, sampleArea, e.ForeColor, flags);
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 書体がこの端末に無いとき、欄の右に印を出す(空欄には出さない)
+        /// </summary>
+        private void comboBoxFont_TextChanged(object sender, EventArgs e)
+        {
+            string name = this.comboBoxFont.Text;
+            using (FontFamily family = findFamily(name))
+            {
+                bool missing = name.Length > 0 && family == null;
+                this.fontNotice.SetError(this.comboBoxFont, missing ? "この書体はインストールされていません" : "");
+            }
+        }
+
+        /// <summary>
         /// The ratio box allows two decimals in steps of 0.05 from 0.01 to 10. The margin boxes
         /// allow one decimal in whole-percent steps from 0 to 99.
         /// </summary>
@@ -109,6 +210,8 @@
         private void InitializeComponent()
         {
             this.label1 = createLabel("書体", 16, 16, 0);
+            this.fontNotice = new ErrorProvider();
+            this.fontNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.comboBoxFont = new ComboBox();
             this.checkBoxBold = new CheckBox();
             this.checkBoxItalic = new CheckBox();
@@ -123,11 +226,18 @@
             // comboBoxFont
             // 
             // An editable list, so a font name that is not installed here is kept as written.
+            // Such a name is only marked with an icon.
             this.comboBoxFont.DropDownStyle = ComboBoxStyle.DropDown;
+            this.comboBoxFont.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBoxFont.Location = new Point(80, 12);
             this.comboBoxFont.Name = "comboBoxFont";
             this.comboBoxFont.Size = new Size(216, 26);
             this.comboBoxFont.TabIndex = 1;
+            this.comboBoxFont.DropDown += this.comboBoxFont_DropDown;
+            this.comboBoxFont.DrawItem += this.comboBoxFont_DrawItem;
+            this.comboBoxFont.TextChanged += this.comboBoxFont_TextChanged;
+            // Every listed font is installed, so picking one clears the icon.
+            this.comboBoxFont.SelectedIndexChanged += delegate { this.fontNotice.SetError(this.comboBoxFont, ""); };
             using (InstalledFontCollection fonts = new InstalledFontCollection())
             {
                 foreach (FontFamily family in fonts.Families)
